Reading the comment-deletion records of a Word document returns nothing as soon as the document holds more than one stored part, even if every part is readable. The next save then removes all those parts, so the records are lost for good. A save that fails while preparing its new content also loses them, because the old parts are already gone by then.

Reading should return the records of all readable parts, one per Id with the first kept, and nothing only when no part has a usable list. A failed preparation must leave stored records untouched. The stored format stays as it is.

GetCommentInfo selects the parts in SchemNamespace and goes on only when parts.Count is exactly 1. With two or more parts it skips the whole block and returns null, which is also the answer for a document that has no part at all. The caller cannot tell "nothing stored" from "stored twice".

That would be a mere inconvenience if the parts stayed where they are, but SaveToDoc deletes every part in the same namespace before it writes. Elsewhere in the program, WordHelper code calls GetCommentInfo, has a new DeteleViewInfo created on some path, adds a record and calls SaveToDoc. The new object is probably what it falls back on when it gets null. On a document with duplicate parts that sequence replaces everything stored with the single new record.

Take a document with two parts, the first holding Ids a and b, the second holding b and c. Under the present code Count is 2, so the result is null. A caller that then starts an empty list, adds d and saves leaves one part with only d in it. With the new reading the result holds a, b and c, with b taken from the first part, and the same save leaves a, b, c and d.

The second weakness is the order of work inside SaveToDoc. It deletes the old parts first, then walks the caller's DeteleViews and calls ToXML. Anything that throws in those later steps leaves the document with no part. DeteleViews has a public setter, so the simplest example is an info whose list is null: the deletes run, the foreach throws a NullReferenceException, and records a and b that were safely stored a moment ago are gone.

Both faults break the same promise, that records put into the document can be read back until someone deliberately replaces them, so I treat them as one piece of work. Reading has to gather everything that SaveToDoc is going to delete, and SaveToDoc must not delete until it has something to put in its place.

For reading, I could keep the single-part rule and simply take the first part when there are several. That is smaller, but it still drops c in the example above, and the following save makes that loss permanent. Joining the lists is the only choice that loses no Id. Throwing on duplicates would be worse still, since callers today get a quiet null and probably expect no exception for an odd document.

When the same Id appears in two parts, one entry has to win. SaveToDoc already answers this inside one list by keeping the first, so I move that check into a small private method, AddMissing, and use it for both reading and saving. With one rule in one place, what GetCommentInfo returns is already in the form that SaveToDoc would write. I have no stored marker that says which part is newer, so guessing at a "latest wins" rule would only look more precise.

Joining does have a cost. If one part lacks a record because it was deliberately taken out, while an older leftover part still has it, the joined list brings it back. A save that completes removes all old parts, so this needs a leftover from somewhere else. I accept it: a record that reappears can be removed again, while a record that is wiped cannot be recovered.

Malformed content needs care now that there can be several parts. At present the catch block logs the exception and returns null for the whole call. I move the parsing into ReadPart, which keeps the same try, the same LogHelper.LogErrMsg call and the same null, but for one part only. If the first part is broken and the second holds b and c, the result is b and c. If the only part is broken, the result is null, as it is now.

ReadPart returns the list rather than the whole DeteleViewInfo. A part whose JSON gives no object, or an object with a null list, then counts as having nothing usable, and GetCommentInfo skips it. For a lone part with a null list this means null where the caller used to receive an object whose DeteleViews was null, and any caller that touched that list would have failed. An empty list is different: it is usable, so the caller still gets an info with zero records. A lone part that somehow repeats an Id now also reads back with just the first, which SaveToDoc already ensures for anything it writes.

In SaveToDoc I build the text of the new part first and hold it in a local string. Only after ToXML has returned do the deletes run, followed by the Add. In the null-list example the NullReferenceException still reaches the caller, since AddMissing walks the list just as the foreach did, but it is thrown while a and b are still in the document. Passing null as the info still means "clear": the string stays null, the old parts are deleted and nothing is added.

I considered adding the new part before deleting the old ones, which would also cover a failure of Add itself. The drawback is that a delete failing afterwards would leave the old and new parts side by side, and the joined reading would then bring back records that the save meant to drop. Preparing the text first covers the failures that come from our own data, and it keeps the present delete-then-add sequence.

The present delete loop also calls Delete on parts while it is still enumerating the selection they came from. Whether that enumeration tolerates the collection shrinking depends on Word and the wrapper, and a skipped part would be exactly the kind of leftover that produces duplicates. Copying the parts into a list before the first Delete removes the question at almost no cost. The element type is CustomXMLPart from NetOffice.OfficeApi, which I write out in full so that no further using line is needed.

Tests should pin down the outcomes for callers. Two parts with a, b and b, c should read as a, b, c with the first b's content; one broken part beside a good one should give the good one's records; no part, or only a broken one, should give null. For saving, an info with a null list should throw and leave the earlier part readable, a null info should leave no part, and saving over two parts should leave exactly one. The comments that describe the single-part rule have to change too, because they would otherwise state the opposite of what the code does.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of comment records in a Word document's custom XML parts, stored as JSON inside a
  * CDATA section under a namespaced root. SaveToDoc removes every existing part in SchemNamespace
- * and writes at most one new part, with the list deduplicated by Id. GetCommentInfo reads it back
- * only when exactly one such part exists. Both methods find the part by this namespace, so
- * changing SchemNamespace leaves data already saved in documents unreadable.
+ * and writes at most one new part, with the list deduplicated by Id; the new text is built before
+ * anything is removed, so a failure there leaves the saved list in place. GetCommentInfo reads
+ * every such part and joins the lists by the same rule. Both methods find the parts by this
+ * namespace, so changing SchemNamespace leaves data already saved in documents unreadable.
  */
 using IxlaLix.ReportSystem.Common;
 using System;
@@ -40,73 +41,96 @@
         private List<DeteleView> _deteleViews;
 
         /// <summary>
-        /// 获取批注删除信息
+        /// 获取批注删除信息。存在多个部件时合并所有可读取的部件，相同ID只保留第一个。
         /// </summary>
         /// <param name="wordDoc"></param>
+        /// <returns>没有可读取的部件时返回null</returns>
+        public static DeteleViewInfo GetCommentInfo(Document wordDoc)
+        {
+            using (var CustomXMLParts = wordDoc.CustomXMLParts)
+            {
+                var parts = CustomXMLParts.SelectByNamespace(SchemNamespace);
+                DeteleViewInfo info = null;
+                // Every part is read, because SaveToDoc deletes all of them: records left out
+                // here would be lost with the caller's next save.
+                foreach (var part in parts)
+                {
+                    List<DeteleView> views = ReadPart(part);
+                    if (views == null)
+                    {
+                        continue;
+                    }
+                    if (info == null)
+                    {
+                        info = new DeteleViewInfo();
+                    }
+                    info.AddMissing(views);
+                }
+                // Still null when there is no part or none of them could be read.
+                return info;
+            }
+        }
+
+        /// <summary>
+        /// 保存信息到文档。新内容生成失败时，文档中已保存的信息保持不变。
+        /// </summary>
+        /// <param name="wordDoc"></param>
+        /// <param name="deteleViewInfo">为null时只清除已保存的信息</param>
+        public static void SaveToDoc(Document wordDoc, DeteleViewInfo deteleViewInfo)
+        {
+            using (var CustomXMLParts = wordDoc.CustomXMLParts)
+            {
+                var parts = CustomXMLParts.SelectByNamespace(SchemNamespace);
+                // The new text is built before anything is deleted, so an exception here leaves
+                // the stored info as it was.
+                string newXml = null;
+                if (deteleViewInfo != null)
+                {
+                    DeteleViewInfo newGxViewInfo = new DeteleViewInfo();
+                    newGxViewInfo.AddMissing(deteleViewInfo.DeteleViews);
+                    newXml = newGxViewInfo.ToXML();
+                }
+                // The parts are gathered first so that nothing is deleted from the collection
+                // while it is being enumerated.
+                var oldParts = new List<NetOffice.OfficeApi.CustomXMLPart>();
+                foreach (var p in parts)
+                {
+                    oldParts.Add(p);
+                }
+                // Deleting every old part keeps the document at one part per namespace; passing
+                // null to SaveToDoc therefore just clears the stored info.
+                foreach (var p in oldParts)
+                {
+                    p.Delete();
+                }
+                if (newXml != null)
+                {
+                    CustomXMLParts.Add(newXml);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取一个部件中的批注列表，无法读取时返回null
+        /// </summary>
+        /// <param name="part"></param>
         /// <returns></returns>
-        public static DeteleViewInfo GetCommentInfo(Document wordDoc)
-        {
-            using (var CustomXMLParts = wordDoc.CustomXMLParts)
-            {
-                var parts = CustomXMLParts.SelectByNamespace(SchemNamespace);
-                // Zero parts and more than one part both fall through to return null, so a
-                // document holding duplicate parts reads as having no info.
-                if (parts.Count == 1)
-                {
-                    foreach (var part in parts)
-                    {
-                        try
-                        {
-                            // The root's Value yields the CDATA text written by ToXML, which is
-                            // the JSON handed to the deserializer; the loop returns on its first
-                            // pass.
-                            var ele = XElement.Parse(part.XML);
-                            return JsonHelper.Deserialize<DeteleViewInfo>(ele.Value);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Malformed XML or JSON is logged and reported as null rather than
-                            // thrown, so callers see the same result as for a missing part.
-                            LogHelper.LogErrMsg(ex);
-                            return null;
-                        }
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// 保存信息到文档
-        /// </summary>
-        /// <param name="wordDoc"></param>
-        /// <param name="deteleViewInfo"></param>
-        public static void SaveToDoc(Document wordDoc, DeteleViewInfo deteleViewInfo)
-        {
-            using (var CustomXMLParts = wordDoc.CustomXMLParts)
-            {
-                var parts = CustomXMLParts.SelectByNamespace(SchemNamespace);
-                // Deleting first keeps the document at one part per namespace, which
-                // GetCommentInfo requires; passing null to SaveToDoc therefore just clears the
-                // stored info.
-                foreach (var p in parts)
-                {
-                    p.Delete();
-                }
-                if (deteleViewInfo != null)
-                {
-                    DeteleViewInfo newGxViewInfo = new DeteleViewInfo();
-                    foreach (var item in deteleViewInfo.DeteleViews)
-                    {
-                        // Only the first view per Id is kept: Ids a, b, a store two entries, a and
-                        // b, with the first a's content and date.
-                        if (!newGxViewInfo.DeteleViews.Exists(c => c.Id == item.Id))
-                        {
-                            newGxViewInfo.DeteleViews.Add(item);
-                        }
-                    }
-                    CustomXMLParts.Add(newGxViewInfo.ToXML());
-                }
+        private static List<DeteleView> ReadPart(NetOffice.OfficeApi.CustomXMLPart part)
+        {
+            try
+            {
+                // The root's Value yields the CDATA text written by ToXML, which is the JSON
+                // handed to the deserializer.
+                var ele = XElement.Parse(part.XML);
+                var stored = JsonHelper.Deserialize<DeteleViewInfo>(ele.Value);
+                return stored == null ? null : stored.DeteleViews;
+            }
+            catch (Exception ex)
+            {
+                // Malformed XML or JSON is logged and reported as null rather than thrown, so
+                // one bad part does not hide the others.
+                LogHelper.LogErrMsg(ex);
+                return null;
             }
         }
 
@@ -125,6 +149,23 @@
         {
             get { return _deteleViews; }
             set { _deteleViews = value; }
+        }
+
+        /// <summary>
+        /// 添加列表中ID尚不存在的批注
+        /// </summary>
+        /// <param name="views"></param>
+        private void AddMissing(List<DeteleView> views)
+        {
+            foreach (var item in views)
+            {
+                // Only the first view per Id is kept: Ids a, b, a give two entries, a and b, with
+                // the first a's content and date.
+                if (!DeteleViews.Exists(c => c.Id == item.Id))
+                {
+                    DeteleViews.Add(item);
+                }
+            }
         }
 
 
